The JWT signing key can only be supplied as a literal value, through JWT_SECRET_KEY or the Jwt:SecretKey configuration entry. Docker secrets arrive as mounted files, so operators who use them need a wrapper script to copy the content into a variable.

Let operators name a file that holds the key, with the JWT_SECRET_KEY_FILE environment variable or the Jwt:SecretKeyFile configuration entry. Each ranks directly after its literal counterpart. A trailing line break must not count as part of the key. An unreadable file or a too short key should give a warning and fall through to the next source. The final failure message should mention the new variable.

The class summary gives the order in which the service looks for its key: the JWT_SECRET_KEY variable, then configuration, then a saved key file, then a newly generated one. The first two take the key itself as text. The saved key file is the only file among the sources, and its location comes from AgentPaths.JwtKeyPath, so it belongs to the application and not to the operator. Nothing in that order lets somebody say that the key is in a particular file.

That gap matters because the summary names Docker restarts as the reason the service exists. Docker secrets are mounted into the container as files, and the usual convention for images that support them is a second variable with a _FILE suffix that holds a path. Following that convention gives JWT_SECRET_KEY_FILE, a name that operators can nearly guess. The configuration side gets the matching Jwt:SecretKeyFile, since Jwt:SecretKey already stands there as the literal form.

On precedence, I put each file setting immediately behind its literal counterpart. Anyone who sets JWT_SECRET_KEY or Jwt:SecretKey today and leaves the new settings unset sees the same source win as before. The environment as a whole still outranks configuration, so a JWT_SECRET_KEY_FILE passed to a container beats a Jwt:SecretKey baked into a settings file. Putting both file settings after both literals would be simpler to describe, but it would break that rule in exactly the container case this is for.

An alternative is to let the operator redirect the saved key path to the mounted file. I reject it because that path is where the service writes a generated key, and the code around it creates directories and may move an older key into place. A mounted secret is normally read-only and belongs to somebody else. The new sources should therefore only read, and they should return before the saved-file step is reached at all. I state this in the class summary so the two kinds of file are not confused.

The two lookups differ only in where the path comes from, so one private helper, ReadKeyFromFile, serves both. It takes the path and the name of the setting that supplied it, and returns either a usable key or null. The setting name is there for the warnings: with two possible origins, a message with only a path leaves the reader searching for which setting to correct. The two setting names become constants because each is used several times, for the lookup and in the log text.

Line endings need care. Secret files are very often written by an editor or by echo, and so end in a line break that nobody means as part of the key. The helper strips carriage returns and line feeds from the end and nothing else. A full Trim would be more forgiving, but it would also remove spaces, and then the same text given through JWT_SECRET_KEY and through a file could yield two different keys. Removing only the line break keeps the two forms interchangeable, which lets an operator move from one to the other without changing the key.

Take JWT_SECRET_KEY and Jwt:SecretKey as unset, with JWT_SECRET_KEY_FILE set to /run/secrets/jwt_key, where the file holds 44 characters of Base64 followed by a newline. Under the present lines the variable is never consulted, the configuration check finds nothing, and control goes on to the saved key file. Under the new lines the helper reads 45 characters, drops the final newline, and the 44-character string becomes the key. Neither the saved file nor its path comes into play.

The second example is a file with 31 characters and a newline. The raw content is 32 characters long and would pass a length check made before trimming, so the order of the two operations matters. The helper trims first, sees 31, logs a warning and returns null, after which Jwt:SecretKey is tried. The bound itself is the same 32 that the configuration check applies to a literal value, so a key is not judged differently because of the way it arrives.

I considered throwing when a named file is missing or unusable, since an explicit setting that cannot be honoured is arguably an operator error. But a configuration value that is too short already just falls through to the next source, and making the file form fatal would give the two forms opposite behaviour. Falling through in silence would be unkind, though, because a mistyped path would look just like no path. A warning that names both the path and the setting is the middle ground. It never includes the content of the file.

Any exception from the read is caught inside the helper, which covers a missing file, denied access and a malformed path alike. This matters for the outer handling too: these reads happen before the try block that surrounds the saved key file, so an escaping exception would reach the caller raw. A blank or unset path returns null without a warning, because that is the normal state of most installations. The final InvalidOperationException advises setting JWT_SECRET_KEY, and that advice should now mention the file variable as well. The exception type and the inner exception remain as they are.

A relative path resolves against the working directory of the process, as any File call does, and I see no reason to add a rule of its own. The service is registered as a singleton, and the chosen key goes into _cachedJwtKey like the others, so replacing the content of a mounted secret probably takes effect only after a restart. That suits a signing key, and I would not add file watching here.

Tests should pin down the order of the four operator-supplied sources, with each file setting losing to its own literal and JWT_SECRET_KEY_FILE winning over Jwt:SecretKey. They should also cover a key ending in a line feed and one ending in a carriage return plus line feed, the 31-character case with its newline, and a path that does not exist, where the next source must be used. A last check is that the named file is byte for byte unchanged afterwards.

@@ -7,10 +7,17 @@
 /// <summary>
 /// Centralized service for JWT key persistence across Docker restarts.
 /// Ensures single source of truth for JWT key generation and verification.
-/// Priority: JWT_SECRET_KEY env var > configuration > saved key file > generate new
+/// Priority: JWT_SECRET_KEY env var > JWT_SECRET_KEY_FILE env var > Jwt:SecretKey configuration >
+/// Jwt:SecretKeyFile configuration > saved key file > generate new.
+/// The two file settings hold the path of a file that contains the key, such as a mounted Docker
+/// secret. That file is only read; generated keys always go to the saved key file.
 /// </summary>
 public class JwtPersistenceService : IJwtPersistenceService
 {
+	// Settings that name a file holding the key, instead of holding the key itself
+	private const string KeyFileEnvironmentVariable = "JWT_SECRET_KEY_FILE";
+	private const string KeyFileConfigurationKey = "Jwt:SecretKeyFile";
+
 	private readonly IConfiguration _configuration;
 	private readonly ILogger<JwtPersistenceService> _logger;
 	private string? _cachedJwtKey;
@@ -44,12 +51,31 @@
 			return _cachedJwtKey;
 		}
 
+		// A key file named by the environment still ranks ahead of any configuration
+		var envFileKey = ReadKeyFromFile(Environment.GetEnvironmentVariable(KeyFileEnvironmentVariable),
+			KeyFileEnvironmentVariable);
+		if (envFileKey != null)
+		{
+			_logger.LogInformation("Using JWT key from the file named by {Setting}", KeyFileEnvironmentVariable);
+			_cachedJwtKey = envFileKey;
+			return _cachedJwtKey;
+		}
+
 		// 2. Check configuration
 		var configJwtKey = _configuration["Jwt:SecretKey"];
 		if (!string.IsNullOrEmpty(configJwtKey) && configJwtKey.Length >= 32)
 		{
 			_logger.LogInformation("Using JWT key from configuration");
 			_cachedJwtKey = configJwtKey;
+			return _cachedJwtKey;
+		}
+
+		// A key file named by the configuration is the last source supplied by the operator
+		var configFileKey = ReadKeyFromFile(_configuration[KeyFileConfigurationKey], KeyFileConfigurationKey);
+		if (configFileKey != null)
+		{
+			_logger.LogInformation("Using JWT key from the file named by {Setting}", KeyFileConfigurationKey);
+			_cachedJwtKey = configFileKey;
 			return _cachedJwtKey;
 		}
 
@@ -111,7 +137,7 @@
 			// or an unresolved key path, ends up as this single InvalidOperationException.
 			_logger.LogError(ex, "Failed to create persistent JWT key");
 			throw new InvalidOperationException(
-				"Failed to create or load JWT key. Set JWT_SECRET_KEY environment variable or ensure the temp directory is writable.",
+				"Failed to create or load JWT key. Set JWT_SECRET_KEY or JWT_SECRET_KEY_FILE environment variable, or ensure the temp directory is writable.",
 				ex);
 		}
 	}
@@ -122,6 +148,45 @@
 	public void EnsureJwtKeyExists()
 	{
 		GetOrCreateJwtKey();
+	}
+
+	/// <summary>
+	/// Reads the JWT key from a file supplied by the operator, such as a mounted Docker secret.
+	/// The file is never created, moved or rewritten here.
+	/// </summary>
+	/// <param name="path">Path of the key file, or null when the setting is not used</param>
+	/// <param name="settingName">Name of the setting that supplied the path, for log messages</param>
+	/// <returns>The key, or null when there is no path or the file holds no usable key</returns>
+	private string? ReadKeyFromFile(string? path, string settingName)
+	{
+		// Not using the setting is the normal case, so it gives no warning
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			// Secret files usually end with a line break that is not part of the key. Other
+			// whitespace is kept, so the result equals the same text supplied directly.
+			var key = File.ReadAllText(path).TrimEnd('\r', '\n');
+			if (key.Length >= 32)
+			{
+				return key;
+			}
+
+			_logger.LogWarning(
+				"JWT key file {Path} named by {Setting} holds fewer than 32 characters, trying the next source",
+				path, settingName);
+		}
+		catch (Exception ex)
+		{
+			// An unreadable file is treated like a key that is too short: the next source is tried.
+			_logger.LogWarning(ex, "Could not read JWT key file {Path} named by {Setting}, trying the next source",
+				path, settingName);
+		}
+
+		return null;
 	}
 
 	/// <summary>
